The supervision tests check a single silent poll, and only in the middle of a run. Nothing covers a unit that is silent on the very first poll, several silent polls in a row, or the chart and report picking up again once the unit answers. Closing a panel is checked against the input's caliber events but not the device's alarm events. It is also not checked that reopening supervision gives a fresh tab. These cases decide whether long supervision sessions chart and report honestly, so they should be covered. Any shared steps should be written once for both tests to use.

The first supervision test opens the panel, polls twice with answers, then makes the unit drop requests for one poll. It expects the chart of the displayed value to hold three samples: 12.34, 13.5 and null. It exports a report, reads the rows of the Charts table and expects three rows, the last of them empty apart from its time. That proves one gap surrounded by answers is recorded. It says nothing about the shapes a real session produces: a unit that is offline when supervision starts, a unit that stays silent for several polls, and a unit that comes back after a gap.

Those shapes matter because the report promises a row per sample. If two silent polls collapsed into one gap, or if a gap at the very start were skipped because there is no previous value, the exported timeline would quietly shrink. Someone reading it would see a shorter outage than the real one. The chart has the same risk. An answered poll after a run of gaps must add a value, and the gaps must not swallow it.

So I want a second test that polls in this order: silent, answered, silent, silent, answered with a new float. With the float at registers 0-1 left at the simulator's default, the answered poll gives 12.34 on the chart, as in the first test. Setting it to 14 before the last poll gives 14. The chart should then read null, 12.34, null, null, 14: five samples, three of them gaps. Today nothing asserts this. If the first silent poll added nothing, the chart would hold four samples, and no existing test would notice.

The report should mirror the chart. It should have five rows in the Charts table. The first, third and fourth rows hold five empty strings after the time. The second row holds 11.4, 8.56, 12.34, 10 and 15, the same as the first test's first row. The fifth row holds 11.4, 8.56, 14, 10 and 15. The measure, the minimum and the maximum do not depend on the float at registers 0-1, so only the displayed value moves. The first test already expects the same pattern when only that float changes, from 12.34 to 13.5. I also check the time column beyond what the first test does. It already asserts that every row's first cell parses as an invariant decimal. Here I also require the times never to go backwards across rows, gaps included. A gap row keeps its own time, and an out-of-order export would show up as a falling pair. I use less-or-equal, because two polls can land in the same rounded second.

The text box is checked as well. After the answered poll with 14, the displayed value box must read Text(14m). That value comes from the current culture, as the existing helper does, so the check holds under a comma-decimal culture too.

Writing this second test means repeating three pieces of the first one. These are the silent poll (set IgnoredRequests to 100, poll, reset to 0), the conversion of the chart into an array of nullable decimals, and the XPath walk that turns the Charts table into rows of cell texts. Copying the XPath walk, with its two Skip(1) calls and Take(6), would leave two places to keep in step whenever the report layout changes. I move these three steps into internal static helpers next to Find, Listeners and Text. That is where the other tests already take their helpers from, and the PHO tests call into this class the same way. The comments that explain those steps move with them into the helpers. The explanation of the 100 dropped requests and the explanation of which cells the Skip and Take keep each stay next to their code.

The row helper takes the already loaded document and namespace manager, not the file name. The first test also checks the table names on the same document, so loading it once and passing it on avoids a second read. The chart helper returns an array, not a lazy sequence. The first test passed Enumerable.Range(...).Select(display.GetValue) straight into Assert.Equal, and an array compares the same way in the sequence overload. An array also makes a failure message list the actual values.

I considered a loop of silent polls inside the test instead of a helper. But the first test performs the same silent poll too, and the helper keeps the reset to 0 next to the poll. A forgotten reset would make every later poll in a test silent and produce confusing failures far from the cause. I keep the helper's body exactly what the first test does today, with no try/finally. The rest of the file never guards simulator state that way, and the connection is already closed in each test's finally.

The close section of the first test gets sharper as well. It checks that the closed panel is no longer a target of the CaliberChanged handlers of AnalogInputs[1]. The panel also shows alarms, so it probably listens to the device's AlarmsChanged too. Elsewhere in the suite a panel is already checked against AlarmsChanged on ZENRETIX_ModbusBasedDevice through the same Listeners helper. I add that assertion here and change the comment above it to name both events. If the panel unsubscribed from the input but not from the device, a closed panel would stay alive and react to alarm changes. The current test would miss it.

The reopen step gets a check too. OpenSupervision already returns the same tab while it is open, and the test asserts that with Assert.Same. After CloseActivity the same call must give a different tab, or the window would be handing back a closed one. I keep the tab returned after reading the new caliber in a local and assert NotSame against the original before taking its panel. The rest stays as it is: set the float to 14, poll, and expect Text(14m).

The header comment of the class lists what the helpers do. I extend it with the new helpers (the silent poll, reading the chart's values, and reading the report's chart rows) so it stays true.

The first test's expectations do not change. Its chart still has to equal 12.34, 13.5 and null. Its rows still have to be three with the same cells. Its text box checks are untouched. The only differences are where the steps live, the extra alarm-listener assertion and the NotSame check, and none of these loosens anything. The second test keeps the same structure as the others. It builds the unit and the detected device, opens the window and panel, pumps messages before polling, and closes the connection in finally, so the handle is released even when an assertion fails.

One edge case needs care: the very first poll being silent. The chart's first point is then null, and the report's first row is empty after its time. I assert both explicitly. A start-of-session gap is the case most likely to be dropped, because no previous sample exists to anchor it. With these checks a report that begins with an outage is proven to show it, and a unit that recovers after consecutive silences is proven to chart and export its new value.

@@ -4,7 +4,8 @@
  * and checks the text boxes, the chart, an exported report, or the registers that panel buttons
  * write. The device connection is closed in a finally block, so the handle is released even when
  * an assertion fails. The helpers find controls by name, list an event's handler targets through
- * reflection, and format decimals as the text boxes show them.
+ * reflection, format decimals as the text boxes show them, poll while the unit stays silent, and
+ * read the values of a chart and the rows of a report's Charts table.
  */
 using System;
 using System.Globalization;
@@ -50,14 +51,11 @@
 					unit.SetFloat(0, 13.5f);
 					panel.Poll();
 					Assert.Equal(Text(13.5m), Find<TextBox>(panel, "valeurAffichageTextBox").Text);
-					// The unit drops the next 100 requests addressed to it, so this poll gets no
-					// reply and records a gap; resetting to 0 lets later polls be answered.
-					unit.IgnoredRequests = 100;
-					panel.Poll();
-					unit.IgnoredRequests = 0;
+					// This poll gets no reply and records a gap.
+					SilentPoll(unit, panel);
 					// Three samples: 12.34 from the first poll, 13.5 after the float at registers
 					// 0-1 changed, and null for the silent poll.
-					Assert.Equal(new decimal?[] { 12.34m, 13.5m, null }, Enumerable.Range(0, display.PointsCount).Select(display.GetValue));
+					Assert.Equal(new decimal?[] { 12.34m, 13.5m, null }, ChartValues(display));
 
 					string file = Path.Combine(DrareNoToolkitTests.NewDirectory(), "supervision.ods");
 					Assert.Equal(file, MainWindow.ExportReport(supervision, file));
@@ -66,11 +64,8 @@
 					Assert.Equal(new[] { "Charts", "Configuration" }, content.SelectNodes("//table:table/@table:name", ns).Cast<XmlNode>().Select(n => n.Value));
 					// Per sample: the seconds since the start, the measure and the displayed value of
 					// input 1 with its minimum and maximum, the gap left empty.
-					string[][] rows = content.SelectNodes("//table:table[@table:name='Charts']/table:table-row", ns).Cast<XmlNode>().Skip(1)
-						.Select(r => r.SelectNodes("table:table-cell", ns).Cast<XmlNode>().Skip(1).Take(6).Select(c => c.InnerText).ToArray()).ToArray();
-					// Skip(1) drops the header row and each row's first cell; the six cells taken
-					// are the time and then five values, so rows[2] holds the gap as empty
-					// strings.
+					// rows[2] holds the gap as empty strings.
+					string[][] rows = ChartRows(content, ns);
 					Assert.Equal(3, rows.Length);
 					Assert.Equal(new[] { "11.4", "8.56", "12.34", "10", "15" }, rows[0].Skip(1));
 					Assert.Equal(new[] { "11.4", "8.56", "13.5", "10", "15" }, rows[1].Skip(1));
@@ -81,15 +76,67 @@
 					// output caliber goes on, and a new panel polls.
 					Assert.True(window.CloseActivity(tab));
 					// The closed panel must no longer be a target of the CaliberChanged handlers
-					// of AnalogInputs[1].
+					// of AnalogInputs[1] nor of the AlarmsChanged handlers of the device.
 					Assert.DoesNotContain(panel, Listeners(device.AnalogInputs[1], typeof(ZENRETIX_Input), "CaliberChanged"));
+					Assert.DoesNotContain(panel, Listeners(device, typeof(ZENRETIX_ModbusBasedDevice), "AlarmsChanged"));
 					unit.Registers[99] = 0x0100;
 					MainWindow.ReadConfiguration(device);
-					panel = ((SupervisionActivity)window.OpenSupervision(device).Activity).Panel;
+					// Once closed, the tab is not given back: opening again makes a new one.
+					ActivityTab reopened = window.OpenSupervision(device);
+					Assert.NotSame(tab, reopened);
+					panel = ((SupervisionActivity)reopened.Activity).Panel;
 					Application.DoEvents();
 					unit.SetFloat(0, 14f);
 					panel.Poll();
 					Assert.Equal(Text(14m), Find<TextBox>(panel, "valeurAffichageTextBox").Text);
+				}
+			}
+			finally
+			{
+				device.Connection.Close();
+			}
+		}
+
+		[Fact]
+		public void SilentPollsLeaveOneGapEachAndTheChartAndReportResumeWhenTheUnitAnswersAgain()
+		{
+			TelisUnit unit = Telis9000MappingTests.Unit("TELIS 9000");
+			ZENRETIX_ModbusBasedDevice device = Telis9000MappingTests.Detect("TELIS 9000");
+			try
+			{
+				using (MainWindow window = new MainWindow(new ScriptConsole(TextWriter.Null)))
+				{
+					window.Show();
+					SupervisionActivity supervision = (SupervisionActivity)window.OpenSupervision(device).Activity;
+					Application.DoEvents();
+					ZENRETIX_SupervisionPanel panel = supervision.Panel;
+					ChartView display = panel.Controls.OfType<ChartView>().Single(c => c.Title == "Displayed value");
+
+					// Silent from the very first poll: the chart starts with a gap.
+					SilentPoll(unit, panel);
+					panel.Poll();
+					// Two silent polls in a row leave two gaps, one per sample.
+					SilentPoll(unit, panel);
+					SilentPoll(unit, panel);
+					unit.SetFloat(0, 14f);
+					panel.Poll();
+					Assert.Equal(Text(14m), Find<TextBox>(panel, "valeurAffichageTextBox").Text);
+					Assert.Equal(new decimal?[] { null, 12.34m, null, null, 14m }, ChartValues(display));
+
+					string file = Path.Combine(DrareNoToolkitTests.NewDirectory(), "supervision.ods");
+					Assert.Equal(file, MainWindow.ExportReport(supervision, file));
+					XmlNamespaceManager ns;
+					XmlDocument content = ReportTests.Content(file, out ns);
+					string[][] rows = ChartRows(content, ns);
+					Assert.Equal(5, rows.Length);
+					Assert.Equal(new[] { "", "", "", "", "" }, rows[0].Skip(1));
+					Assert.Equal(new[] { "11.4", "8.56", "12.34", "10", "15" }, rows[1].Skip(1));
+					Assert.Equal(new[] { "", "", "", "", "" }, rows[2].Skip(1));
+					Assert.Equal(new[] { "", "", "", "", "" }, rows[3].Skip(1));
+					Assert.Equal(new[] { "11.4", "8.56", "14", "10", "15" }, rows[4].Skip(1));
+					// Every row, gaps included, keeps its time, and the times never go backwards.
+					decimal[] times = rows.Select(r => decimal.Parse(r[0], CultureInfo.InvariantCulture)).ToArray();
+					Assert.All(times.Zip(times.Skip(1), (earlier, later) => earlier <= later), Assert.True);
 				}
 			}
 			finally
@@ -152,6 +199,32 @@
 			return (T)panel.Controls.Find(name, true).Single();
 		}
 
+		internal static void SilentPoll(TelisUnit unit, ZENRETIX_SupervisionPanel panel)
+		{
+			// The unit drops the next 100 requests addressed to it, so this poll gets no reply
+			// and records a gap; resetting to 0 lets later polls be answered.
+			unit.IgnoredRequests = 100;
+			panel.Poll();
+			unit.IgnoredRequests = 0;
+		}
+
+		internal static decimal?[] ChartValues(ChartView chart)
+		{
+			// One value per sample, null for a gap.
+			return Enumerable.Range(0, chart.PointsCount).Select(chart.GetValue).ToArray();
+		}
+
+		/// <summary>
+		/// The rows of the report's Charts table, one per sample: the time and then five values.
+		/// </summary>
+		internal static string[][] ChartRows(XmlDocument content, XmlNamespaceManager ns)
+		{
+			// Skip(1) drops the header row and each row's first cell; the six cells taken are the
+			// time and then five values, a gap holding them as empty strings.
+			return content.SelectNodes("//table:table[@table:name='Charts']/table:table-row", ns).Cast<XmlNode>().Skip(1)
+				.Select(r => r.SelectNodes("table:table-cell", ns).Cast<XmlNode>().Skip(1).Take(6).Select(c => c.InnerText).ToArray()).ToArray();
+		}
+
 		/// <summary>
 		/// The objects whose handlers the owner's event, declared by that type, calls.
 		/// </summary>
